The calendar's filter panel always hides every option that no event matching the other selections carries. It also silently unselects any such option, and leaves it out of the returned filter. That suits a drill-down panel, but the calendar screen has no way to show the full, stable option lists and keep the user's selections exactly as made. The filter should offer a switch for this. Left at its default, today's behaviour stays exactly the same, so the existing calendar screen is unaffected. Turned off, every group lists all of its options and no selection is dropped.

Refresh currently does two things in one pass. It collects the selected items of the five groups into an EventFilter. Then, for each dimension, it asks the CalendarAdapter for the events that pass every other dimension's selection and keeps only the values those events carry. For each group it builds a clone of the master group holding only the reachable items and writes it back to the fixed index in FilterGroups, 0 for category through 4 for city. It marks the unreachable items as not selected. At the end it removes those same values from the returned filter with five RemoveAll calls. There is no way around any of this: hiding, unselecting and pruning always happen together.

The need comes from how that couples the panel's contents to the current selection. A user who picks a city loses every category, business field, continent and country that city's events do not carry. Any selection already made on those options disappears without a trace. A screen that wants a stable panel, where the lists never shrink and the choices stay as made, has nothing to turn off today. The master groups already hold the complete item lists, so the full lists are available. Only the narrowing step forces them away.

I want a public boolean property on the class, HideUnreachableOptions, backed by a private field that starts at true. Callers that do nothing get the present behaviour unchanged. The calendar pager activity only holds the filter in a field and calls Refresh(calendarAdapter, sender), so it keeps getting the same narrowed groups and the same pruned filter. I write it as a plain field plus a property with get and set rather than an auto-property with an initializer. That matches the field-heavy style of the class and does not lean on newer language features.

Inside Refresh I read the setting once into a local right after creating the EventFilter. All five groups then follow the same value for the whole refresh, even if something flips the property while the adapter queries run. Each of the five per-dimension blocks keeps its query and its computation of the possible and irrelevant values as they are. Only the part that writes FilterGroups and unselects items gets wrapped. When the local is true, the same narrowed clone is written and the same unreachable items are unselected, word for word. When it is false, the index gets a clone of the master group built from its full Items list, and nothing is unselected.

Writing a full clone rather than leaving FilterGroups alone matters. FilterGroups may still hold narrowed clones from an earlier refresh that ran with the setting on. If I skipped the write, switching the option off would leave the shrunken lists in place until something else rebuilt them. Cloning from the master restores the complete list at once. The comment on the master groups already says they exist so that each refresh can start from the complete set. The new branch simply uses that set without filtering.

The final RemoveAll block goes inside the same condition. With the option off nothing was unselected, so nothing should leave the filter either. The returned EventFilter then contains every value the user selected, which matches what the panel shows. The existing comment above the RemoveAll calls says the filter follows the selection shown. That stays true in both modes, and I extend it to say why the pruning is skipped.

One detail works in my favour. The irrelevant-item variables are lazy LINQ queries over the groups read at the start of Refresh, not materialised lists. Today they are enumerated only by the unselecting loops and by the RemoveAll lambdas. With both of those inside the true branch, turning the option off also means those queries are never enumerated. No extra Enum.Parse or Convert.ToInt32 work runs for them. I leave their declarations where they are so the true path reads exactly as before.

I consider putting the option on the constructor instead. MonitorDB builds the filter with four arguments, and a fifth required parameter would break that call. An optional parameter would work but would fix the choice at construction time, while a property can change between refreshes. The toggle case is exactly why the false branch rebuilds from the masters. A property is the smaller and more flexible surface.

I also consider keeping unreachable options visible but still unselecting them. That would mean the user sees an option and cannot keep it selected, which is more confusing than either mode. The existing comment justifies unselecting with "no selection stays active on an option the user can no longer see". Once the option stays visible, that reason no longer applies. So the off mode keeps both the option and its selection.

For an example, assume the events that pass a selection of a single city are only congresses and concerts, and the user had "Messen in Deutschland" selected. Under the present lines, the category query runs with the event types left open. possibleEventTypes holds EventTypeCongress and EventTypeConcert, so FilterGroups[0] becomes a clone with those two items. The fair item is unselected, and filter.EventTypes loses EventTypeFairGermany through RemoveAll. With the new property left at true, exactly the same happens. With it set to false, FilterGroups[0] is a clone with all four category items, the fair item stays selected, and filter.EventTypes still contains EventTypeFairGermany. What the calendar then displays for that combination is up to the adapter and the caller.

A second case covers the toggle. One refresh with the option on leaves FilterGroups[4] holding only the cities reachable under the other selections. The caller then sets the property to false and refreshes again. Now FilterGroups[4] is a clone of filterCity with every city from the constructor's list, in the constructor's order. The other four indexes are likewise full again. No IsSelected flag changes in that second pass.

One thing I cannot fully rely on is how Clone treats the items it receives. The current code reads SelectedItems from the groups in FilterGroups, and after the first refresh those are clones. Selection state therefore probably lives on item objects shared between the master and its clones. That is probably why unselecting through the old group's Items is enough today. The false branch passes the master's own Items to Clone in the same way the true branch passes a filtered subset, so whatever sharing exists today carries over unchanged. This still has to be checked against the group class if selections ever seem to vanish in the off mode.

Several comments change with the code. The header comment now says options that drop out are hidden and unselected unless the option is off. The Refresh summary gains a sentence for the off mode. The master-group comment no longer claims FilterGroups always receives filtered clones. Each narrowed branch gets its comments moved in with it, and each full-list branch says why it rebuilds from the master. The keys, the group order, the indexes, the constructor signature and the returned type all stay as they are. The helper that switches on the five keys and the MonitorDB construction therefore keep working.

A test should pin down four things. With the default, a refresh over a fixed set of events yields the same group contents, selections and filter as before. With the option off, each FilterGroups entry has as many items as its master group. An unreachable option that was selected stays selected and stays in the corresponding EventFilter list. Turning the option off after a narrowing refresh restores the full lists on the next refresh.

@@ -3,8 +3,10 @@
  * country, city) and turns the user's selections into an EventFilter. On each Refresh it reads the
  * selected items from FilterGroups. For each dimension it then asks the CalendarAdapter for the
  * events that pass every other dimension's selection, and keeps only the values those events
- * carry. Options that drop out are unselected. Group positions in FilterGroups are fixed by the
- * order the constructor adds them, and Refresh writes back to those same indexes.
+ * carry. Options that drop out are hidden and unselected, unless HideUnreachableOptions is turned
+ * off, in which case every option stays listed and the selections are kept as made. Group
+ * positions in FilterGroups are fixed by the order the constructor adds them, and Refresh writes
+ * back to those same indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,27 @@
 
 
 		/// <summary>
-		/// Master groups holding the full item lists. FilterGroups is given filtered clones of
-		/// them, so each Refresh can narrow from the complete set again.
+		/// Master groups holding the full item lists. FilterGroups is given clones of them,
+		/// filtered unless HideUnreachableOptions is off, so each Refresh starts from the
+		/// complete set again.
 		/// </summary>
 		FilterNavigationGroup filterCategories = new FilterNavigationGroup();
 		FilterNavigationGroup filterCompetences = new FilterNavigationGroup();
 		FilterNavigationGroup filterContinent = new FilterNavigationGroup();
 		FilterNavigationGroup filterCountry = new FilterNavigationGroup();
 		FilterNavigationGroup filterCity = new FilterNavigationGroup();
+
+		/// <summary>
+		/// Whether Refresh hides and unselects options that no event reachable under the other
+		/// groups' selections carries. True by default. When false, every group lists all of its
+		/// options, no selection is dropped and the returned filter holds the selections as made.
+		/// </summary>
+		bool hideUnreachableOptions = true;
+		public bool HideUnreachableOptions
+		{
+			get { return hideUnreachableOptions; }
+			set { hideUnreachableOptions = value; }
+		}
 
         public FilterNavigationCalendar(List<Competence> competences, List<Continent> continents, List<Country> countries, List<City> cities)
         {
@@ -116,11 +131,14 @@
         /// <summary>
         /// Collects the selections into an EventFilter, then narrows each group to the options
         /// still reachable. Each group is narrowed against the other groups' selections only, so a
-        /// group's own selection never hides its siblings.
+        /// group's own selection never hides its siblings. When HideUnreachableOptions is false,
+        /// every group is reset to its full item list instead and no selection is touched.
         /// </summary>
         public EventFilter Refresh(CalendarAdapter calendarAdapter, FilterNavigationGroup sender)
         {
             EventFilter filter = new EventFilter();
+            // Read once so all five groups follow the same setting during this refresh.
+            bool hideUnreachable = hideUnreachableOptions;
             // FirstOrDefault gives null when no group has this key, and the selection is then
             // skipped.
             var cityFilter = FilterGroups.Where(it => it.Key == KEY_CITY).FirstOrDefault();
@@ -177,14 +195,23 @@
             var possibleEventTypes = allEvents.Select(it => it.EventType).Distinct();
             // Items whose EventType is not among the matching events are the ones to unselect.
             var irrelevantCategories = categoryFilter.Items.Where(it => !possibleEventTypes.Contains((CaldaRel.Data.Models.EventType)Enum.Parse(typeof(CaldaRel.Data.Models.EventType), it.Value)));
-            // Index 0 gets a clone of the master category group holding only the reachable items;
-            // the master keeps all four.
-            FilterGroups[0] = filterCategories.Clone(filterCategories.Items.Where(it => possibleEventTypes.Contains((CaldaRel.Data.Models.EventType)Enum.Parse(typeof(CaldaRel.Data.Models.EventType), it.Value))).ToList());
-            // Unselects hidden categories so that no selection stays active on an option the user
-            // can no longer see.
-            foreach (var item in irrelevantCategories)
-            {
-                item.IsSelected = false;
+            if (hideUnreachable)
+            {
+                // Index 0 gets a clone of the master category group holding only the reachable
+                // items; the master keeps all four.
+                FilterGroups[0] = filterCategories.Clone(filterCategories.Items.Where(it => possibleEventTypes.Contains((CaldaRel.Data.Models.EventType)Enum.Parse(typeof(CaldaRel.Data.Models.EventType), it.Value))).ToList());
+                // Unselects hidden categories so that no selection stays active on an option the
+                // user can no longer see.
+                foreach (var item in irrelevantCategories)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                // Index 0 gets a clone holding all four categories, so a group narrowed by an
+                // earlier refresh is complete again; selections stay as they are.
+                FilterGroups[0] = filterCategories.Clone(filterCategories.Items.ToList());
             }
 
             // Competence
@@ -194,10 +221,18 @@
             var possibleCompetences = allEvents.Select(it => it.competenceID).Distinct();
             // Item values are parsed to int before comparing with the events' competenceID.
             var irrelevantCompetences = competenceFilter.Items.Where(it => !possibleCompetences.Contains(Convert.ToInt32(it.Value)));
-            FilterGroups[1] = filterCompetences.Clone(filterCompetences.Items.Where(it => possibleCompetences.Contains(Convert.ToInt32(it.Value))).ToList());
-            foreach (var item in irrelevantCompetences)
-            {
-                item.IsSelected = false;
+            if (hideUnreachable)
+            {
+                FilterGroups[1] = filterCompetences.Clone(filterCompetences.Items.Where(it => possibleCompetences.Contains(Convert.ToInt32(it.Value))).ToList());
+                foreach (var item in irrelevantCompetences)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                // Every business field stays listed and selected ones stay selected.
+                FilterGroups[1] = filterCompetences.Clone(filterCompetences.Items.ToList());
             }
 
             // Continent
@@ -205,10 +240,18 @@
             // Continents reachable with the continent selection left open, compared as int ids.
             var possibleContinents = allEvents.Select(it => it.continentID).Distinct();
             var irrelevantContinents = continentFilter.Items.Where(it => !possibleContinents.Contains(Convert.ToInt32(it.Value)));
-            FilterGroups[2] = filterContinent.Clone(filterContinent.Items.Where(it => possibleContinents.Contains(Convert.ToInt32(it.Value))).ToList());
-            foreach (var item in irrelevantContinents)
-            {
-                item.IsSelected = false;
+            if (hideUnreachable)
+            {
+                FilterGroups[2] = filterContinent.Clone(filterContinent.Items.Where(it => possibleContinents.Contains(Convert.ToInt32(it.Value))).ToList());
+                foreach (var item in irrelevantContinents)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                // Every continent stays listed and selected ones stay selected.
+                FilterGroups[2] = filterContinent.Clone(filterContinent.Items.ToList());
             }
 
             // Country
@@ -217,10 +260,18 @@
             // cities in one country selected, only that country's code remains.
             var possibleCountries = allEvents.Select(it => it.country).Distinct();
             var irrelevantCountries = countryFilter.Items.Where(it => !possibleCountries.Contains(it.Value));
-            FilterGroups[3] = filterCountry.Clone(filterCountry.Items.Where(it => possibleCountries.Contains(it.Value)).ToList());
-            foreach (var item in irrelevantCountries)
-            {
-                item.IsSelected = false;
+            if (hideUnreachable)
+            {
+                FilterGroups[3] = filterCountry.Clone(filterCountry.Items.Where(it => possibleCountries.Contains(it.Value)).ToList());
+                foreach (var item in irrelevantCountries)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                // Every country stays listed and selected ones stay selected.
+                FilterGroups[3] = filterCountry.Clone(filterCountry.Items.ToList());
             }
 
             // City
@@ -228,18 +279,30 @@
             // City names reachable under all other selections, compared as exact strings.
             var possibleCities = allEvents.Select(it => it.city).Distinct();
             var irrelevantCities = cityFilter.Items.Where(it => !possibleCities.Contains(it.Value));
-            FilterGroups[4] = filterCity.Clone(filterCity.Items.Where(it => possibleCities.Contains(it.Value)).ToList());
-            foreach(var item in irrelevantCities)
-            {
-                item.IsSelected = false;
+            if (hideUnreachable)
+            {
+                FilterGroups[4] = filterCity.Clone(filterCity.Items.Where(it => possibleCities.Contains(it.Value)).ToList());
+                foreach(var item in irrelevantCities)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                // Every city stays listed and selected ones stay selected.
+                FilterGroups[4] = filterCity.Clone(filterCity.Items.ToList());
             }
 
             // Options unselected above leave the returned filter too, so it matches the selection shown.
-            filter.EventTypes.RemoveAll(it => irrelevantCategories.Any(c => c.Value == it.ToString()));
-            filter.Competences.RemoveAll(it => irrelevantCompetences.Any(c => Convert.ToInt32(c.Value) == it));
-            filter.Continents.RemoveAll(it => irrelevantContinents.Any(c => Convert.ToInt32(c.Value) == it));
-            filter.Countries.RemoveAll(it => irrelevantCountries.Any(c => c.Value == it));
-            filter.Cities.RemoveAll(it => irrelevantCities.Any(c => c.Value == it));
+            // With HideUnreachableOptions off nothing was unselected, so the filter keeps every selection.
+            if (hideUnreachable)
+            {
+                filter.EventTypes.RemoveAll(it => irrelevantCategories.Any(c => c.Value == it.ToString()));
+                filter.Competences.RemoveAll(it => irrelevantCompetences.Any(c => Convert.ToInt32(c.Value) == it));
+                filter.Continents.RemoveAll(it => irrelevantContinents.Any(c => Convert.ToInt32(c.Value) == it));
+                filter.Countries.RemoveAll(it => irrelevantCountries.Any(c => c.Value == it));
+                filter.Cities.RemoveAll(it => irrelevantCities.Any(c => c.Value == it));
+            }
             return filter;
         }
 
